The pet profile popup always opens on the health tab, so code that wants to show the player the pet's evolution cannot take them straight there. Let the code that opens the popup choose which of the two tabs it lands on. Health stays the default, so existing callers see the same panel as today. The highlighted tab must also match the visible panel on every opening. At present a popup left on evolution and shown again displays health while the evolution tab is still lit, which misleads the player and makes switching awkward.

The popup has two panels and two toggles, and the choice of opening tab is fixed in two places. In Start, if togHealth is not on, it is turned on and togEvolution is turned off. In show, when the scale-in tween completes, ChangeContent(true, false) puts the health panel up. Neither place consults anything a caller could set, so there is no way to open on evolution.

The second place has a flaw of its own, and its comment admits it: the toggles' isOn values are not changed there. Start runs once for an instance, but show can run again. If the player leaves the popup with togEvolution on and the same instance is shown again, the panel goes back to health while the evolution toggle keeps its state. Whether instances are really reused depends on the HUD controller, which I still have to check, but show should be right either way.

That mismatch does more than look wrong. The togEvolution handler acts only when its value turns to true. With the toggle already on, a tap that turns it off does not switch the panel, because the handler ignores it. In that case the player has to tap twice or go through the other tab. If I let callers pick the tab and leave this alone, the new choice would run into the same problem, so both belong to one change.

I want a single value that says which tab the popup opens on. A small public enum, ProfileTab, with Health and Evolution, is clearer than a boolean at the call site. A StartTab property on the popup holds the choice and starts as Health. I prefer a property to a parameter on show, because show overrides a method of the base HUD and is probably called by shared code that knows nothing about tabs. The home layer creates this popup through HUDController.createHUD and keeps it as a plain HUD, so that code stays valid, and a caller that wants evolution casts and sets the property.

ChangeContent currently takes two booleans, with a rule that health wins when both are true and that nothing happens when both are false. Only three calls to it matter here, the two toggle handlers and show, and each names exactly one tab. Passing ProfileTab instead removes the two meaningless combinations and lets show hand over startTab directly. The method has no access modifier, so it is private and its signature can change freely. The order of the SetActive calls stays health first, then evolution, for both tabs.

The toggles get their own helper, ApplyToggles, used by both Start and show. I keep it apart from ChangeContent because the toggle handlers call ChangeContent, and a panel switch that wrote to the toggles would feed back into those handlers. The helper turns the wanted toggle on before turning the other off, which is the order Start already uses. That matters if the two sit in a ToggleGroup, since a group may refuse to have every toggle off.

Start currently skips both assignments when togHealth is already on. I drop that condition. Assigning isOn its current value does nothing in Unity, so the usual case is the same, and if both toggles ever happen to be on, the unwanted one is now cleared. The call still sits before the listeners are registered, so it touches only the toggles, as the comment above it says.

In show the listeners normally exist by then, so ApplyToggles may trigger a handler that calls ChangeContent for the same tab. The explicit ChangeContent(startTab) afterwards repeats the same assignments, which is harmless. I keep the explicit call because when the wanted toggle is already on, no handler fires and the panels would otherwise stay as they were.

The individuality chart needs some care. It lives on the evolution side, and RefreshChart runs before the panel choice. On a repeat showing the evolution panel can be inactive from the last visit, and a chart refreshed while inactive may not lay itself out properly. I infer that rather than know it. So when startTab is Evolution I activate evolutionInfo before the refresh. The container's alpha is still 0 at that moment, so nothing flashes. For Health the refresh keeps its present order and the panel is not activated early.

Take a popup last left on evolution and shown again by a caller that sets nothing. Today the completion callback leaves togHealth.isOn false and togEvolution.isOn true while healthInfo is active and evolutionInfo is not. With the new code startTab is Health, so togHealth.isOn becomes true, togEvolution.isOn becomes false, and healthInfo is the active panel. Now take a fresh popup with StartTab set to Evolution. Start sets togEvolution on and togHealth off, and show ends with evolutionInfo active and healthInfo inactive. Today that request cannot be expressed, and the result is always health.

Timing is the remaining edge. The value is read once in Start and again when the scale-in ends, and that second read decides. A caller that sets it right after creating the popup is safe, even if Start has already run. Setting it after the popup has grown does not switch the open popup; it applies from the next show. The choice also stays on the instance until someone changes it. I state the timing in the property's comment so nobody expects an immediate switch, and I update the header comment, which says that show always goes to health.

A test should pin down four things. With nothing set, the popup opens on health with only the health toggle on. With Evolution set before show, it ends on the evolution panel with only that toggle on. After a manual switch and a second show, toggles and panels agree on the start tab. And after either opening, a single tap on the other tab switches the panel.

@@ -1,10 +1,10 @@
 /*
  * Tabbed profile popup for the current pet: a health tab with BMI and step charts, and an
  * evolution tab with a level line and an individuality chart. Awake resolves components and wires
- * the edit and close buttons. Start localizes labels, feeds pet data into the subviews, forces the
- * health toggle on, and only then registers the toggle listeners, so that forcing does not call
- * ChangeContent. show always switches to the health panel and refreshes the individuality chart
- * once the panel has grown.
+ * the edit and close buttons. Start localizes labels, feeds pet data into the subviews, sets the
+ * toggles to the start tab, and only then registers the toggle listeners, so that setting them
+ * does not call ChangeContent. show refreshes the individuality chart once the panel has grown
+ * and then opens the tab named by StartTab, which is health unless a caller picks another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,15 @@
 
 public class DonkuProfileHUDNew : HUD
 {
+    /// <summary>
+    /// The tabs of the popup, one per toggle in the top bar.
+    /// </summary>
+    public enum ProfileTab
+    {
+        Health,
+        Evolution
+    }
+
     const string basePath = "Bg/Container";
     Button btnClose;
     RectTransform contentTrans;
@@ -36,6 +45,19 @@
 
     Button btnEdit;
 
+
+    // Read in Start for the toggles and again in show, where it decides the opening tab.
+    ProfileTab startTab = ProfileTab.Health;
+
+    /// <summary>
+    /// Tab the popup opens on. Set it before the popup has finished growing; a later change
+    /// applies from the next show and does not switch a popup that is already open.
+    /// </summary>
+    public ProfileTab StartTab
+    {
+        get { return startTab; }
+        set { startTab = value; }
+    }
 
 	public DonkuProfileHUDNew() : base()
 	{	
@@ -103,22 +125,18 @@
 
         SetDonkuName(pet.Alias);
         // Runs before the listeners below exist, so it changes only the toggles, not the panels.
-        if (!togHealth.isOn)
-        {
-            togHealth.isOn = true;
-            togEvolution.isOn = false;
-        }
+        ApplyToggles(startTab);
         // Both handlers react only when their toggle turns on; a toggle turning off is ignored,
         // and the other toggle's handler switches the panel.
         togHealth.onValueChanged.AddListener((b) =>
             {
                 if (b)
-                    ChangeContent(b, false);
+                    ChangeContent(ProfileTab.Health);
             });
         togEvolution.onValueChanged.AddListener((b) =>
             {
                 if (b)
-                    ChangeContent(false, b);
+                    ChangeContent(ProfileTab.Evolution);
             });
 	}
 
@@ -148,20 +166,26 @@
     }
 
     /// <summary>
-    /// Health wins if both flags are true; with both false, neither panel changes.
-    /// </summary>
-    void ChangeContent(bool healthOn, bool evolutionOn)
-    {
-        if (healthOn)
-        {
-            healthInfo.gameObject.SetActive(true);
-            evolutionInfo.gameObject.SetActive(false);
-        }
-        else if (evolutionOn)
-        {
-            healthInfo.gameObject.SetActive(false);
-            evolutionInfo.gameObject.SetActive(true);
-        }
+    /// Shows the panel of the given tab and hides the other; the toggles are left alone.
+    /// </summary>
+    void ChangeContent(ProfileTab tab)
+    {
+        bool evolutionOn = tab == ProfileTab.Evolution;
+        healthInfo.gameObject.SetActive(!evolutionOn);
+        evolutionInfo.gameObject.SetActive(evolutionOn);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given tab and turns off the other. The wanted toggle goes on
+    /// first, because a ToggleGroup may refuse to have every toggle off.
+    /// </summary>
+    void ApplyToggles(ProfileTab tab)
+    {
+        bool evolutionOn = tab == ProfileTab.Evolution;
+        Toggle wanted = evolutionOn ? togEvolution : togHealth;
+        Toggle other = evolutionOn ? togHealth : togEvolution;
+        wanted.isOn = true;
+        other.isOn = false;
     }
 
 	void Update()
@@ -176,10 +200,14 @@
 		container.alpha = 0;
 		contentTrans.DOScaleY(1, 0.3f).SetDelay(0.2f).SetEase(Ease.InExpo).OnComplete(() =>
 			{
-                // Refreshes the chart and resets to the health panel when the scale-in ends,
-                // before the fade starts; the toggles' isOn values are not changed here.
+                // Runs when the scale-in ends, before the fade starts. If the chart is about to be
+                // seen, its panel is activated first, as it may be off from the last visit.
+                if (startTab == ProfileTab.Evolution)
+                    evolutionInfo.gameObject.SetActive(true);
                 individuality.RefreshChart();
-                ChangeContent(true, false);
+                // The toggles are set too, so the lit tab always matches the visible panel.
+                ApplyToggles(startTab);
+                ChangeContent(startTab);
 				container.DOFade(1, 0.3f).SetEase(Ease.InSine).OnComplete(() =>{
 					showCallBack();
 				});
